Applying a borrowed private key can destroy data. When a connection's link to another connection cannot be followed to its end, because a connection along the way cannot be found or because the links form a loop, applying the key still overwrites the connection's private key with nothing and erases the link. The user is left with neither, and restoring the missing connection or breaking the loop no longer helps. In that situation the connection should stay exactly as it was, and resolving its key should still give no key. Links that do lead to a connection must keep behaving as they do today.

ApplyPrivateKey turns a borrowed key into an owned one: it resolves the key through PrivateKeyConnectionID, stores the result with ConnectionTypeManager.SetPrivateKey, and sets the link to an empty string. Between resolving and storing, nothing asks whether the resolution got anywhere. Whatever comes back is written, and the link is dropped right after it.

The cause is that null carries more than one meaning. ResolvePrivateKeyFollowing returns null when the connection it is handed is null, which is what happens when FindConnection does not find the target. It returns null again when a linked ID repeats. And it returns whatever ConnectionTypeManager.GetPrivateKey gives for the connection at the end of the chain, which may well be null if that connection holds no key. The first two mean that the link leads nowhere; the third is a proper answer. By the time ApplyPrivateKey has the value, it cannot tell them apart.

Take a connection A that holds a key K1 of its own and has PrivateKeyConnectionID "B", where FindConnection("B") gives null. Today "B" goes into the set, the recursive call receives null and returns null, SetPrivateKey(A, null) runs, and the link becomes empty. K1 is overwritten and the reference to B is gone. If B turns up again later, A no longer knows about it, because the next call to ApplyPrivateKey returns early on the empty link. With the new lines the search for the holder ends with null, ApplyPrivateKey returns before touching anything, and A still has K1 and "B".

The loop behaves the same way. With A linked to "B" and B linked to "A", the IDs "B" and "A" are recorded, then "B" repeats and the result is null; today that null is stored on A and its link is erased. Afterwards the walk still visits the same IDs and still stops at the repeat, but the outcome is that there is no holder, so A is left alone and the loop can be repaired by changing either link.

The smallest remedy would be to return from ApplyPrivateKey whenever the resolved key is null. I don't want that, because it also changes the third case. If A links to B, and B exists, has no link and yields no key, then the link has been followed to its end and the answer is that there is no key. Today that answer is stored and the link dropped, and nothing about that case is broken. So I separate the two questions: first which connection holds the key, then what its key is. Only a missing holder stops the apply.

That split gives a private FindPrivateKeyHolder, which returns the connection at the end of the links or null. ApplyPrivateKey and the one-argument ResolvePrivateKey both use it and then read the key with the same GetPrivateKey call and the same false argument as now. Since there are now two places that start a walk, I let the helper own the set of visited IDs and write the walk as a loop, so neither caller has to supply a fresh set and none can pass a used one. The order of checks stays: null connection, empty link, repeated ID, then the lookup.

ResolvePrivateKey gives the same results as before for every connection: null for a null argument, a missing target or a loop, and the holder's own key otherwise. It must not fall back to A's K1 when the link is broken, since a set link says that the key is borrowed, and silently using another key would be a surprise.

Callers of ApplyPrivateKey can notice one thing: the link may still be set afterwards. The private key service applies and then resolves on the same connection. For a broken link it will now get null from the walk, where today it gets A's own key after that was set to null, which probably amounts to the same. Any other code that assumes an empty link after applying still has to be checked. The comments that describe ApplyPrivateKey as always dropping the link need the exception spelled out.

Tests should pin down five cases: a missing target, a target missing further along the chain, a two-connection loop, a chain such as A to B to C where C's key lands on A and the link is cleared, and an existing holder without a key, where the link is still cleared. In the first three both the stored key and PrivateKeyConnectionID must be unchanged, and ResolvePrivateKey must return null.

@@ -2,7 +2,8 @@
  * Resolves the private key of a connection that may borrow it from another connection through
  * PrivateKeyConnectionID, following such links through the data source until a connection with no
  * link is reached, whose own key is returned. ApplyPrivateKey stores the resolved key on the
- * connection and drops its link.
+ * connection and drops its link, unless the link leads to no such connection; then the connection
+ * is left as it is.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
@@ -11,6 +12,9 @@
 {
     public static class PrivateKeyManager
     {
+        // Turns a borrowed key into the connection's own. The link can still be set afterwards: a
+        // link that ends at a missing connection or runs in a cycle changes nothing here, so neither
+        // the connection's stored key nor the link is lost.
         public static void ApplyPrivateKey(Connection connection)
         {
             if (connection == null)
@@ -19,34 +23,47 @@
             if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
                 return;
 
-            // The key is resolved before the link is cleared below, because resolution reads
+            // The holder is looked up before the link is cleared below, because the lookup reads
             // PrivateKeyConnectionID; once cleared, later calls return early and the key set here
             // is used.
-            var privateKey = ResolvePrivateKey(connection);
+            var keyHolder = FindPrivateKeyHolder(connection);
+            if (keyHolder == null)
+                return;
+
+            // A holder without a key is a valid answer, so its key is stored even when it is null.
+            var privateKey = ConnectionTypeManager.GetPrivateKey(keyHolder, false);
             ConnectionTypeManager.SetPrivateKey(connection, privateKey);
             connection.PrivateKeyConnectionID = string.Empty;
         }
 
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
-            // A fresh set for each call, so a cycle is detected only within one resolution.
-            return ResolvePrivateKeyFollowing(connection, new HashSet<string>());
+            var keyHolder = FindPrivateKeyHolder(connection);
+            if (keyHolder == null)
+                return null;
+
+            return ConnectionTypeManager.GetPrivateKey(keyHolder, false);
         }
 
-        private static DataPrivateKey ResolvePrivateKeyFollowing(Connection connection, HashSet<string> visitedIds)
+        private static Connection FindPrivateKeyHolder(Connection connection)
         {
-            if (connection == null)
-                return null;
+            // A fresh set for each call, so a cycle is detected only within one lookup.
+            var visitedIds = new HashSet<string>();
+            var current = connection;
 
-            // Each linked connection is followed in turn until one has no link; its own key is
-            // returned. A link cycle yields no key.
-            if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
-                return ConnectionTypeManager.GetPrivateKey(connection, false);
-            // Only linked IDs are recorded, not the starting connection: if A links to B and B to
-            // A, B and then A are added, then B repeats and null is returned.
-            if (!visitedIds.Add(connection.PrivateKeyConnectionID))
-                return null;
-            return ResolvePrivateKeyFollowing(EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID), visitedIds);
+            // Each linked connection is followed in turn until one has no link; that one holds the
+            // key. A missing connection or a link cycle yields no holder.
+            while (current != null && !string.IsNullOrEmpty(current.PrivateKeyConnectionID))
+            {
+                // Only linked IDs are recorded, not the starting connection: if A links to B and B
+                // to A, B and then A are added, then B repeats and null is returned.
+                if (!visitedIds.Add(current.PrivateKeyConnectionID))
+                    return null;
+
+                current = EngineCurrencyManager.DataSourceEngine.FindConnection(current.PrivateKeyConnectionID);
+            }
+
+            return current;
         }
 
         public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
